The subtitle banner does not treat every line by its own content. An auto-hidden line is timed by raw message length in coarse jumps: one character past 40 takes the wait from 2.5 to 4 seconds, markup counts as reading, and anything over 80 characters gets the same 6 seconds. A line shown without a speaker name keeps whatever input icon the previous line left. A sentence name with only two parts throws instead of giving no emotion. Waits should follow the text players read, within sensible limits, and the icon should always match the current line.

Three things go wrong between a sentence name arriving and the banner hiding itself, and they share a shape: the result depends on something other than the line being shown. The emotion lookup trusts a name to have more parts than it checked for, the input icon can be left over from an earlier line, and the wait is derived from characters the player may never see.

I start with the emotion, because it can stop a line altogether. GetPortraitEmotion checks that splitting on the underscore gives more than one part, then reads index 2, which needs at least three. A name such as Intro_Hello splits into two parts, passes the check and throws an IndexOutOfRangeException. The comment there already promises that anything unrecognised falls through to none, so the bound is simply wrong by one.

The cure is to split once, keep the array and require more than two parts. Intro_Hello then skips the lookup and yields none. A three-part name still reads its third part, and so does a longer one, so every name that works today gives the same emotion. I considered replacing the enum loop with Enum.TryParse, but that also accepts numeric text and would widen what counts as an emotion, so the exact comparison stays.

The icon problem comes from where its assignment sits. Both the enabling and the disabling of inputIcon live inside the branch that runs when a speaker name is displayed. When the name is empty or "none", or a 2D cinematic director is playing, the other branch runs and nothing touches the icon. A named auto-hidden line followed by an unnamed line driven by a timeline therefore leaves the icon on, and the reverse order leaves it off when it should be on.

The icon depends only on autoHide_NoTimeline, so I set it from that flag before the name and portrait are decided. Copying the assignment into the hidden branch would also work, but it would keep two places that have to agree about one flag. The log message about the icon being set TRUE moves along with it and now also appears for unnamed auto-hidden lines. One visible consequence is that an auto-hidden line during a 2D cinematic now turns the icon on; such cutscenes probably run their lines from a timeline, where the flag is false and the icon goes off.

The wait is the largest part. Today it is a ladder on messageToShow.Length: above 80 gives 6 seconds, above 60 gives 5, above 40 gives 4, and everything else 2.5. Lines of 40 and 41 characters take practically the same time to read, yet they differ by a second and a half. At the other end, 81 characters and 300 characters both get 6 seconds, which is very short for the longer one.

Raw length also includes rich text tags. The project uses TextMeshPro, so messages probably carry colour or emphasis tags that never appear on screen. Take <color=#FF8800>Head for the north tower now.</color>: the player reads 29 characters, but the string is 52 long, so the ladder gives it 4 seconds while the same sentence without colour gets 2.5. Styling a line should not change how long it stays up.

I replace the ladder with a straight line: 2 seconds plus 0.05 seconds for each visible character, held between 2.5 and 12 seconds. I pick those numbers to stay close to the existing pacing. The formula gives 4 seconds at 40 characters, 5 at 60 and 6 at 80, which are the values the ladder jumps to just past those lengths. The existing 2.5 second floor remains, and the new ceiling is reached at 200 visible characters.

In values, the coloured sentence above goes from 4 seconds to 3.45, and its plain twin goes from 2.5 to the same 3.45. A plain 120-character message goes from 6 seconds to 8, and a 300-character one goes from 6 to 12. An empty message still waits 2.5. Plain text never gets less time than before, but lines between 11 and 40 characters linger a little longer; a 20-character line takes 3 seconds rather than 2.5. That is a real change in pacing, and it is the price of removing the jump at 40.

An alternative is to keep the ladder and add more steps. That softens the jumps without removing them, and each new step is another number to tune. Asking the text component for its character count is also possible, but the count is only reliable after the component has parsed its text, and it ties the timing to a live scene object. Working on the string keeps the calculation static, in the same spirit as GetPortraitEmotion, and lets it be checked without a banner.

Recognising markup needs some care, since a less-than sign can be ordinary dialogue. I treat it as the start of a tag only when the next character is a letter, a slash or a hash, and when a closing bracket comes before any other opening one. So "2 < 3" and a heart written as <3 are counted in full, and an unclosed <b is counted as literal text. The hash covers the short colour form of the tags.

That rule does not know the list of valid tags. A stage direction written as <sigh> would be skipped although the text component probably displays it, so such a line would lose 0.3 seconds at most. I accept this, because a hard-coded list of tag names would need upkeep and the floor still protects short lines.

The rest of the auto-hide path stays in order: an earlier TextAppearEnd run is stopped first, then waitToEnd is set, the object is activated and the coroutine starts. The coroutine presumably reads waitToEnd as its delay, so it needs no change, though that is worth confirming. Lines shown without auto-hide do not compute a wait at all, as now. The header comment says the wait grows with message length, so it has to be brought into line.

Tests should pin the reading time at 0, 10, 40, 41, 80, 200 and 300 plain characters, and check that the coloured and plain versions of one sentence agree. They should cover a lone less-than sign, an unclosed tag and two adjacent tags. For the emotion, names with one, two, three and four parts are enough. For the icon, a named auto-hidden line followed by an unnamed timeline line must end with it off, and the opposite order with it on.

@@ -1,7 +1,8 @@
 /*
  * Fills and shows the subtitle banner. It resolves an exchange's line names, reads a portrait
  * emotion from a sentence name, and fills the name, portrait and text fields. It can then start an
- * auto-hide coroutine whose wait grows with message length. SetPlayAsOne records which exchange
+ * auto-hide coroutine whose wait follows the text the player reads, leaving out its markup and
+ * staying within a shortest and a longest time. SetPlayAsOne records which exchange
  * and line range play as one run, and enabling the banner runs a two-step scale pop.
  */
 using DG.Tweening;
@@ -17,6 +18,13 @@
 	public partial class SubtitleBanner : MonoBehaviour
 	{
 
+		// Reading pace of auto-hidden lines, in seconds: a fixed start plus a share for each visible
+		// character, held between the shortest and the longest wait.
+		private const float readTimeBase = 2f;
+		private const float readTimePerCharacter = 0.05f;
+		private const float readTimeMin = 2.5f;
+		private const float readTimeMax = 12f;
+
 		public static string[] GetExchangeLineNames(string _exchangeName, string _sheetOrigin)
 		{
 			return MSG.GetDynamic_Exchange(_sheetOrigin, _exchangeName);
@@ -24,11 +32,13 @@
 
 		public static PortraitEmotion GetPortraitEmotion(string _sentenceName)
 		{
-			if (_sentenceName.Split('_').Length > 1)
+			string[] nameParts = _sentenceName.Split('_');
+			if (nameParts.Length > 2)
 			{
 				// The third underscore-separated part must match a PortraitEmotion name exactly; a
-				// name shaped X_Y_Z yields emotion Z, and any other text falls through to none.
-				string a = _sentenceName.Split('_')[2];
+				// name shaped X_Y_Z yields emotion Z. Any other text falls through to none, as does
+				// a name with fewer than three parts.
+				string a = nameParts[2];
 				foreach (PortraitEmotion portraitEmotion in Enum.GetValues(typeof(PortraitEmotion)))
 				{
 					if (a == portraitEmotion.ToString())
@@ -43,6 +53,13 @@
 		private void DisplayTXT(bool autoHide_NoTimeline)
 		{
 			Debug.Log("DisplayTXT portraitEmotion_ToShow = " + portraitEmotion_ToShow + " | autoHide_NoTimeline = " + autoHide_NoTimeline);
+			// The input icon depends only on how the line ends, so it is set for every line, with or
+			// without a speaker name.
+			inputIcon.enabled = autoHide_NoTimeline;
+			if (autoHide_NoTimeline)
+			{
+				Debug.Log("inputIcon.enabled set TRUE");
+			}
 			// The name and portrait are hidden while a 2D cinematic director plays, or when the
 			// name is empty or "none" in any letter case.
 			if ((CutsceneManager.IsPlayingCutscene() && CutsceneManager.cutscenePlayer.IsDirector_2DCinematic()) || nameToShow.ToLower() == "" || nameToShow.ToLower() == "none")
@@ -75,15 +92,6 @@
 				{
 					portraitField.gameObject.SetActive(value: false);
 				}
-				if (autoHide_NoTimeline)
-				{
-					inputIcon.enabled = true;
-					Debug.Log("inputIcon.enabled set TRUE");
-				}
-				else
-				{
-					inputIcon.enabled = false;
-				}
 			}
 			SetTextField(messageToShow);
 			// Any earlier TextAppearEnd run is stopped before a new one may start.
@@ -93,27 +101,69 @@
 			}
 			if (autoHide_NoTimeline)
 			{
-				// A 50-character message passes the 40 check and waits 4 seconds; 40 or fewer
-				// waits 2.5.
-				if (messageToShow.Length > 80)
-				{
-					waitToEnd = 6f;
-				}
-				else if (messageToShow.Length > 60)
-				{
-					waitToEnd = 5f;
-				}
-				else if (messageToShow.Length > 40)
-				{
-					waitToEnd = 4f;
-				}
-				else
-				{
-					waitToEnd = 2.5f;
-				}
+				waitToEnd = GetReadingTime(messageToShow);
 				gameObject.SetActive(value: true);
 				textAppearEndCC = StartCoroutine(TextAppearEnd());
 			}
+		}
+
+		/// <summary>
+		/// Seconds an auto-hidden message stays up: 40 visible characters give 4, 80 give 6.
+		/// </summary>
+		public static float GetReadingTime(string _message)
+		{
+			float readTime = readTimeBase + readTimePerCharacter * CountVisibleCharacters(_message);
+			return Mathf.Clamp(readTime, readTimeMin, readTimeMax);
+		}
+
+		/// <summary>
+		/// Length of the message without its rich text tags.
+		/// </summary>
+		private static int CountVisibleCharacters(string _message)
+		{
+			int visibleCount = 0;
+			int i = 0;
+			while (i < _message.Length)
+			{
+				int markupEnd = FindMarkupEnd(_message, i);
+				if (markupEnd != -1)
+				{
+					i = markupEnd + 1;
+					continue;
+				}
+				visibleCount++;
+				i++;
+			}
+			return visibleCount;
+		}
+
+		/// <summary>
+		/// Index of the '>' closing a tag that opens at _start, or -1 when no tag opens there.
+		/// </summary>
+		private static int FindMarkupEnd(string _message, int _start)
+		{
+			if (_message[_start] != '<' || _start + 1 >= _message.Length)
+			{
+				return -1;
+			}
+			// Tags open with a letter, a slash or a colour hash; "2 < 3" and "<3" are plain text.
+			char first = _message[_start + 1];
+			if (!char.IsLetter(first) && first != '/' && first != '#')
+			{
+				return -1;
+			}
+			for (int i = _start + 1; i < _message.Length; i++)
+			{
+				if (_message[i] == '>')
+				{
+					return i;
+				}
+				if (_message[i] == '<')
+				{
+					return -1;
+				}
+			}
+			return -1;
 		}
 
 		public void SetPlayAsOne(bool _doPlayAsOne, CineExchange _cE = null, int startingID = 0, int endingID = -1)
